The in-process content server can create a field through "Field/New", but afterwards nobody can ask it which fields exist. The created field is known only to whoever made the request. Please support a "Field/List" request that returns the fields created since this content server was constructed, optionally limited to one field group, so that running without a real content server still allows finding an existing field.

OnMessage builds a field for "Field/New", copies the requested map and group onto it, and returns it through Result. The record is then dropped: nothing in that branch keeps it. Every other method name falls through to JResCode.NotSupposted, so a client that wants to find a field someone else has made has no request to send. Two things are missing, a memory of what was created and a way to read it.

For the memory I use the static NetFields list, which sits beside NetServerInfo and has the right element type, so no second store is needed. The field is added once its map names and group are set, so what is listed later matches what the creator received. An alternative is to make "Field/New" hand back an existing field when the map and group match, but that would change what present callers get, since each request yields a fresh field today. A separate read request leaves that reply alone.

The state is static while the handler is an object: DafsServerRoot assigns a new DafsVirtualContentServer to JBestWebRequest.CustomWebMessageHandler. If the root is set up again in the same process, the constructor replaces NetServerInfo, but remembered fields would survive and be listed although they belong to the earlier run. I therefore clear the list in the constructor, after the server record is made. Anything that filled NetFields before construction would lose its entries; that is probably nobody, but it is worth a quick search.

The filter takes the same typed record as "Field/New", so a client fills in FieldGroupID in the way it already does. A null body means every field. A body that leaves the group unset matches only fields whose group is also unset, rather than quietly meaning everything. Suppose "Village" is created in group 7 and "Cave" in group 8. Under the present lines, "Field/List" with group 7 gives the NotSupposted code, as does a null body. Under the new lines, group 7 gives Ok with the Village record alone, a null body gives Ok with both in creation order, and group 9 gives Ok with an empty list. An empty list is not null, so it should still go out as a payload; I have to check that JUtil.ToJson writes a list as readily as a single record.

Tests should pin down those three replies, that the listed record carries the same FieldID as the "Field/New" reply, that constructing a second handler leaves the list empty, and that an unknown method name still gets NotSupposted. I add no locking, because requests probably arrive on one thread, though that assumption needs confirming. The list also only grows during a run, as there is no request here that removes a field; that seems acceptable for a local stand-in server. The header comment says only "Field/New" is handled, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Answers web requests in-process in place of a real content server. The constructor stores a
  * field-server record with ID 1 in static state and reads its port from the server root, so
- * DafsServerRoot.Instance must exist before construction. OnMessage handles only "Field/New",
- * which builds a new field on that server from the requested map and group. Any other method name
- * gets the NotSupposted code.
+ * DafsServerRoot.Instance must exist before construction. OnMessage handles two methods:
+ * "Field/New" builds a new field on that server from the requested map and group and remembers it,
+ * and "Field/List" returns the remembered fields, all of them or those of one group. Constructing
+ * a new instance forgets the remembered fields. Any other method name gets the NotSupposted code.
  */
 using System.Collections.Generic;
 using Zensator.Network;
@@ -21,6 +22,8 @@
         public DafsVirtualContentServer()
         {
             NetServerInfo = MakeNetFieldServer(1);
+            // The list is static, so fields of an earlier instance would otherwise still be listed.
+            NetFields.Clear();
         }
 
         public string OnMessage(eWebRequestMethod httpMethod, string method_name, object json, string[] parameters)
@@ -36,10 +39,29 @@
                 // UnitySceneName all set to "Village".
                 newField.UnitySceneName = newField.Name = newField.MapName = netField.MapName;
                 newField.FieldGroupID = netField.FieldGroupID;
+                NetFields.Add(newField);
                 return Result(JResCode.Ok, newField);
             }
 
+            if (method_name == "Field/List")
+            {
+                return Result(JResCode.Ok, FindNetFields(json));
+            }
+
             return JResCode.NotSupposted;
+        }
+
+        // Without a request body, every remembered field is returned. With one, only the fields in
+        // the requested group are, so a body that sets no group matches only fields without a group.
+        private static List<JNetData_Field> FindNetFields(object json)
+        {
+            if (json == null)
+            {
+                return NetFields;
+            }
+
+            var netField = JUtil.FromJson<JNetData_Field>(JUtil.ToJson(json));
+            return NetFields.FindAll(field => field.FieldGroupID == netField.FieldGroupID);
         }
 
         public static JNetData_Field MakeNetField(long serverID)
